On the unused ticket details page, pressing back starts a navigation that nobody waits for, and every further press runs the whole decision again. Two quick presses can therefore request "go back" twice, hand the reissue id over twice, or open the confirm popup twice for the same changed values.

One back press should lead to one navigation. Presses that arrive while it is still running should do nothing, and must not fall through to the default back handling. Once it has ended, successfully or not, back must work again. The three existing routes and their parameters stay as they are.

OnBackButtonPressed picks one of three routes, as the comment at the top describes: return with the id from a reissue view in refer mode, open the confirm popup for an edit with changed values, or simply go back. Each route ends in a Shell.Current.GoToAsync call whose task is thrown away with a discard, and the method then returns true. Nothing on the page remembers that a navigation has begun, so the page cannot tell a first press from a second one that follows it closely.

That is the cause of the problem. GoToAsync is asynchronous, and between its start and its end this page can still be the one that receives the back press. The second press reads the same mode and the same values, reaches the same conclusion and issues the same request. Returning true only suppresses the platform's own back handling; it does nothing to hold off the page's own second call.

Take an edit where notalDraft.DraftPts is 100 and vm.UsedPoints.Value is 120. Today, two presses in quick succession both find the difference and both call GoToAsync with the ConfirmPopup route, so the popup is requested twice. With the new lines the first press requests it and marks the page as navigating; the second sees the mark, returns true at once and requests nothing. For a page with no changed values, two presses today make two GoToAsync("..") calls, which may go back one page further than the user meant. Afterwards there is one call.

The page needs a small piece of state, a boolean that is true while a back navigation runs, and one place that sets and clears it. I put the check at the very start of OnBackButtonPressed, before the mode is worked out, because a press that is going to be ignored has no reason to read the view model. It has to return true rather than false: false would hand the press to the default handling, which would bring back the extra step that I want to prevent.

Clearing the mark matters as much as setting it. The popup route does not necessarily mean that the user is done here, since they can probably dismiss the popup and land on this same page instance. A mark that is set once and never cleared would leave back dead from then on. So a short async helper awaits the navigation and clears the mark in a finally block, which also covers a GoToAsync that fails: the user can press back and try again.

The helper takes the already started task rather than a route or a delegate. The three calls differ in their arguments, two with a parameter dictionary and one without, and passing the task lets each call keep exactly the arguments it has now. It also keeps an existing detail: if Shell.Current.GoToAsync throws directly instead of returning a failed task, the exception still leaves OnBackButtonPressed as it does today, and the mark has not been set yet. A failure inside the task ends up in a discarded task, again as it does now.

I considered making the override itself wait for the navigation, but it must return a bool synchronously, and blocking the UI thread on a navigation that needs that thread invites a deadlock. A time window that ignores presses for some milliseconds would be a guess: too short on a slow device, too long on a fast one. Tying the mark to the task uses the real end of the navigation. No lock is needed, because back presses arrive on the UI thread and the await resumes there.

The class has two further constructors, one without parameters and one taking vchCode, vchName and networkTicketCardId. A plain field that defaults to false needs nothing from any of them, so every way of creating the page starts out accepting back presses. The one thing I would still check on a device is that the task for the ConfirmPopup route completes once the popup is displayed, which is probably the case for a Shell route.

Tests should pin down that a second press during a pending navigation returns true and issues no further request, on each of the three routes. They should also show that a press after completion navigates again, and that the same holds after a navigation that failed. A single press should still send the notalId or viewModel parameter on its own route. The comment before the final return and the one at the top both need a word on this, since they describe how back presses are handled.

@@ -2,6 +2,7 @@
  * Binds the injected view model and copies its mode and id from the shared search condition during
  * construction. Back presses choose one of three routes: a reissue view in refer mode returns with
  * the id, an edit with changed values opens the confirm popup, and anything else simply goes back.
+ * While one of these navigations is still running, further back presses are ignored.
  */
 using CommunityToolkit.Maui;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
@@ -13,6 +14,9 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class UnusedTicketDetailsPage : ContentPageBase
 {
+    // True from the start of a back navigation until it has ended. Only touched on the UI thread.
+    private bool _isNavigatingBack;
+
     public UnusedTicketDetailsPage(UnusedTicketDetailsViewModel viewModel)
     {
         InitializeComponent();
@@ -33,6 +37,13 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // An earlier press is still navigating. Returning true keeps the default back handling from
+        // adding a step of its own.
+        if (_isNavigatingBack)
+        {
+            return true;
+        }
+
         // A missing condition counts as MODIFY, so the page is treated as editable.
         var mode = (GetViewModel<UnusedTicketDetailsViewModel>().CommonSearchCondition?.Mode) ?? PageConstant.Mode.MODIFY;
         var isEdit = (mode != PageConstant.Mode.REFER) ? true : false;
@@ -41,7 +52,7 @@
         if (!isEdit && isReissue)
         {
             var navigationParam = new Dictionary<string, object>() { { "notalId", GetViewModel<UnusedTicketDetailsViewModel>().CommonSearchCondition!.NotalId } };
-            _ = Shell.Current.GoToAsync("..", navigationParam);
+            _ = TrackBackNavigationAsync(Shell.Current.GoToAsync("..", navigationParam));
             return true;
         }
 
@@ -60,15 +71,34 @@
             notalDraft.DraftKingaku != vm.UsedPrice.Value ||
             notalDraft.DraftPts != vm.UsedPoints.Value))
         {
-            _ = Shell.Current.GoToAsync($"//{nameof(ConfirmPopup)}", param);
+            _ = TrackBackNavigationAsync(Shell.Current.GoToAsync($"//{nameof(ConfirmPopup)}", param));
         }
         else
         {
-            _ = Shell.Current.GoToAsync("..");
+            _ = TrackBackNavigationAsync(Shell.Current.GoToAsync(".."));
         }
 
         // Returning true suppresses the default back handling, because navigation was already
-        // started above without being awaited.
+        // started above. It is not awaited here; its end only lets the next back press through.
         return true;
     }
+
+    /// <summary>
+    /// Holds off further back presses until the given navigation has ended.
+    /// </summary>
+    /// <param name="navigation">The back navigation that has just been started.</param>
+    private async Task TrackBackNavigationAsync(Task navigation)
+    {
+        _isNavigatingBack = true;
+        try
+        {
+            await navigation;
+        }
+        finally
+        {
+            // Also reached after a failure, and needed after the confirm popup, because the user
+            // can come back to this same page and press back again.
+            _isNavigatingBack = false;
+        }
+    }
 }
